ScoreForRed gives up without a word. When its throws keep missing, it stops after its budget of attempts and returns as if Red had scored. The test then fails somewhere later, far from the cause. Its success check also needs the counter to show exactly the target, so a counter that jumps past the target keeps it throwing. Pick's failure gives no sign of what was on screen, unlike Walk's. The scoring helpers should stop once Red has at least the wanted count. When they cannot get there, they should fail at once and include the screen.

ScoreForRed loops for at most sheep + 3 rounds. Each round it picks a sheep, walks Red to (-4, 0) and throws toward the tower. The loop condition also stops when red.Screen() contains the exact text CountSheep/textCount "N" for the target N. If that text never appears, the loop simply runs out and the method returns normally. The caller cannot tell "Red has scored three" apart from "Red missed six times". A test that goes on to check a special move, or a score-dependent state, then fails on some later Until or assertion. That failure points at the wrong thing and shows a screen taken long after the scoring went wrong.

The exact-text check has a second flaw. It compares the counter with one number only. If the counter moves from 2 to 4 in one round, say because two sheep land from one throw or a stray sheep rolls in, then CountSheep/textCount "3" never appears. The loop keeps throwing until its budget runs out. The helper's job is to bring Red to at least that many sheep, so it should stop as soon as the counter reaches or passes the target.

Pick has a smaller form of the same gap. After 60 steps it throws the character's name followed by " never picked a sheep" and nothing more. Walk, above it, already adds the last screen to its exception, and that screen is what explains a failure in these end-to-end tests.

I want the counter read as a number rather than matched as a string. A small static Count(screen) uses the same path text the loop already relies on, CountSheep/textCount followed by a quoted number. It returns that number, or -1 when the screen shows no counter. Returning -1 instead of throwing matters because the screen may be read before the HUD has drawn. Since -1 is below every target, the loop simply carries on. Next to it, Holds(screen, character) holds the check Pick already makes for the PointPickSheep/Sheep-1 child of the character's clone. Pick then reads as what it means, and the test files can use the same check later instead of copying the path.

For the loop itself, I keep the budget exactly as it is: at most sheep + 3 throws. I considered counting only misses and allowing three of them. That would give fewer tries than today for any target above zero whenever everything misses. A tighter budget in a helper shared by PlayTests and SpecialTests could make a currently passing test fail just from bad luck with physics. So the loop keeps an index i, runs while Count(screen) < sheep, and before throwing again checks whether i has reached sheep + 3. If it has, it throws an exception that names the target, the number of throws and the current screen. The number of throws made before giving up is sheep + 3, the same as the old loop made before returning.

The screen is read once before the loop and again after each round's "wait 90". That matches the old code, which called red.Screen() in the loop condition after the previous round's wait. The pick, the walk to (-4, 0) and the default toss of "aim -10 0", "down", "wait 60", "up" stay as they are. A caller-supplied toss array is still sent in place of the default. PlayTests passes a long touch sequence that way, and it still reaches red.Send unchanged.

I also considered a check that Red no longer holds the sheep after the toss. That would catch a toss sequence that never releases. But the touch sequence in PlayTests ends with a "touch 400 300" that may move Red, and Red might legitimately pick up a sheep again there. A check like that could turn a passing test into a failing one. I leave it out. Holds is only used where the old code already asked the same question.

Here is an example with a target of 1 where every throw misses and the counter keeps showing "0". Today the loop makes four rounds (i = 0 to 3, since sheep + 3 = 4) and returns silently. The test continues as if Red had scored. With the new lines, the same four throws happen, then i reaches 4. The helper throws "Red's counter never reached 1 sheep in 4 throws:" followed by the screen, so the counter's "0" and the positions of the sheep are right there.

A second example uses a target of 3 where the counter reads "2" and one round raises it to "4". Today the loop never sees textCount "3" and keeps throwing until six rounds are spent, then returns with Red at 4 or more. With Count, the check 4 < 3 is false after that round, and the helper returns at once.

Other edge cases hold up. A target of 0 with a counter showing "0" returns before any throw, as today. With no counter on screen at all, Count gives -1, so the helper throws until the budget runs out and then fails loudly instead of returning. That is the point of the change. The doc comment on ScoreForRed says "until Red has that many". I rewrite it to say "at least that many" and that the helper fails with the screen when it cannot get there, so the comment stays true.

Pick changes only in how it reports. It keeps the last screen in a variable declared before its loop, so the final exception can add it the way Walk does, and it uses Holds for the check. Its return value, its 60-step limit and the aim beyond the nearest sheep stay the same.

A test should pin down that ScoreForRed returns once the counter shows the target. The existing calls with 1 and 3 already exercise that. It should also pin down that a toss which cannot score, for example aiming away from the tower, makes ScoreForRed throw instead of returning. A check of Count against a screen line such as CountSheep/textCount "12" should give 12, and a screen without that line should give -1.

@@ -91,32 +91,51 @@
 			.Select(m => new Vector3(float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), 0, float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture))).ToArray();
 	}
 
+	/// <summary>The number Red's sheep counter shows on the screen, or -1 while the screen shows no counter.</summary>
+	public static int Count(string screen)
+	{
+		Match m = Regex.Match(screen, "CountSheep/textCount \"(\\d+)\"");
+		return m.Success ? int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture) : -1;
+	}
+
+	/// <summary>Whether the character carries a sheep on the screen.</summary>
+	public static bool Holds(string screen, string character)
+	{
+		return screen.Contains(character + "(Clone)/PointPickSheep/Sheep-1");
+	}
+
 	/// <summary>Walks over the nearest sheep until the character holds one.</summary>
 	public static string Pick(Player p, string character)
 	{
+		string screen = "";
 		for (int i = 0; i < 60; i++)
 		{
-			string screen = p.Until("^Sheep[ (]");
-			if (screen.Contains(character + "(Clone)/PointPickSheep/Sheep-1"))
+			screen = p.Until("^Sheep[ (]");
+			if (Holds(screen, character))
 				return screen;
 			Vector3 at = Player.Where(screen, character);
 			Vector3 sheep = Sheep(screen).OrderBy(s => Vector3.Distance(s, at)).First();
 			Vector3 beyond = sheep + (sheep - at).normalized * 0.6f;
 			p.Send(string.Format(CultureInfo.InvariantCulture, "aim {0} {1}", beyond.x, beyond.z), "wait 4", "mouse 400 5000");
 		}
-		throw new Exception(character + " never picked a sheep");
+		throw new Exception(character + " never picked a sheep:\n" + screen);
 	}
 
 	/// <summary>Picks sheep and throws each from 6 m before Red's tower (by default with the mouse,
-	/// charged for 1 s), until Red has that many.</summary>
+	/// charged for 1 s), until Red has at least that many; fails with the screen when the counter
+	/// has not got there after three throws more than the sheep wanted.</summary>
 	public static void ScoreForRed(Player red, int sheep, params string[] toss)
 	{
-		for (int i = 0; i < sheep + 3 && !red.Screen().Contains("CountSheep/textCount \"" + sheep + "\""); i++)
+		string screen = red.Screen();
+		for (int i = 0; Count(screen) < sheep; i++)
 		{
+			if (i == sheep + 3)
+				throw new Exception("Red's counter never reached " + sheep + " sheep in " + i + " throws:\n" + screen);
 			Pick(red, "PlayerRed");
 			Walk(red, "PlayerRed", -4, 0);
 			red.Send(toss.Length > 0 ? toss : new[] { "aim -10 0", "down", "wait 60", "up" });
 			red.Send("wait 90");
+			screen = red.Screen();
 		}
 	}
 
